When a definition is copied, pressing Esc stops the work partway and leaves the rows already copied in place. The program that started the copy cannot tell this from a complete one, because both end the same way. After a run, the caller should be able to read how many rows were handled and whether Esc stopped the copy while rows were still waiting. Esc pressed after the last row has been copied must not count as an interruption. Each run must report only its own outcome, and the copying itself must stay as it is.

The loop in Run asks RowLoadData for one row at a time and stops on the first false. That false has two different causes. Either DataInitialize finds no row at RowNumber, or the Esc branch inside RowLoadData sets executionControl.DisableKeys back to false and returns early. Nothing in the Esc branch records which of the two happened, so the reason is lost as soon as the method returns.

This matters because an interrupted copy is a real, persistent state. The comment above the Esc test says that rows already handled stay done and later rows are skipped. A new definition can therefore end up with only some of its columns. A caller that wants to warn the user, or to offer to clean up, has nothing to base that decision on.

Two facts are enough: how many rows the run handled, and whether it was cut short. I expose them as public properties with private setters, LiczbaSkopiowanych and Przerwano. A caller can read them after Run, and an override of Terminate can read them too, because Terminate runs after the loop. Returning the outcome from Run itself would be more direct, but it would change the signature of a method that other code probably calls or overrides. Properties leave every existing use compiling.

The simplest way to set Przerwano would be to assign true whenever the Esc branch is taken, but that would be wrong at the end of the data. The key is tested before the row is looked up, so Esc can be noticed on the call that would have found no row anyway. The copy is then complete, and calling it interrupted would send the caller after a problem that does not exist. The branch therefore has to ask whether a row is still waiting at RowNumber.

DataInitialize already answers that question with two separate checks: one for a null DataSourcetableDefPrzegl and one for HasRow(RowNumber). I move that knowledge into a private method, HasRowToLoad, and use it in both places. If the Esc branch had its own version of the test, the two could drift apart, and the interruption flag would then disagree with the condition that really ends the loop. DataInitialize still returns false in exactly the same two situations, with a single test in front of the read.

Create mode needs its own answer. According to the header comment, no rows are read in that mode and blank values are copied instead, so the source says nothing about where the work ends. HasRowToLoad returns true there without touching the source. As a consequence, Esc in create mode always counts as an interruption. I think that is the honest reading, because another record would have been produced if the key had not been pressed. DataInitialize only reaches the new test outside create mode, so this answer does not affect it.

Take a definition with three matching rows and an Esc press noticed when RowNumber is 2. Today the branch returns false, rows 0 and 1 stay copied, and nothing says that row 2 is missing. With the new lines HasRow(2) is true, so Przerwano becomes true before the same return, and LiczbaSkopiowanych is 2. The caller can see both that the copy is partial and how far it got.

Now take the same definition with the Esc press noticed when RowNumber is 3. The present lines return false in just the same way, so this case looks identical to the previous one. With the new lines HasRow(3) is false, Przerwano stays false, and LiczbaSkopiowanych is 3. If Esc is never pressed, the result is the same pair of values, which is right because the copy is equally complete in both cases.

The counter goes up after the mode actions and before executionControl.ApplicationEvents(). By then the row has been written, so an exception from the event handling does not hide a copy that already exists. Counting next to each Write call would repeat the increment in every mode block, and it could count one source row twice if more than one mode flag were ever set. Once per pass matches what a caller means by a row. It does assume that one of the modes is active on each pass, which is probably always so.

Both values are reset right after the control is added to FormStack and before InitDatabase is called. Without that reset, a second Run on the same instance would add to the first count and could keep an old interruption flag. Resetting before the database setup also means that a failure in InitDatabase leaves 0 and false, not the figures of an earlier run. If an exception escapes later, the count still shows how many rows were finished, but Przerwano stays false, because it speaks only about Esc. The comment on the property says so.

The copying behaviour does not move. Esc is acted on under the same condition, DisableKeys is still released before the early return, and no row is written or skipped differently. The one extra action is a HasRow call on the Esc path. It is the same lookup that DataInitialize makes for a row number, so I expect it to be harmless, though it is worth checking that it does not start a slow fetch on a large source.

A test should pin down the three-row cases: Esc noticed at row 2 gives 2 and true, Esc noticed at row 3 gives 3 and false, and no Esc gives 3 and false. A definition with no matching rows should give 0 and false. Running the same instance twice, first interrupted and then complete, should show only the second outcome. In create mode, Esc after one record should give 1 and true. The header comment also needs a sentence about the reported outcome, since it describes how the loop ends.

@@ -7,7 +7,9 @@
  * through DataInitialize and copies its columns onto tableDefPrzeglLink47. Each pass applies the
  * active mode's Insert, Update or Delete to the first record and writes the second. In create mode
  * no rows are read and blank values are copied instead. The loop ends when no row is left or Esc
- * is pressed; Terminate then runs and the control is taken off FormStack.
+ * is pressed; Terminate then runs and the control is taken off FormStack. LiczbaSkopiowanych and
+ * Przerwano tell the caller how many rows the last Run handled and whether Esc stopped it while
+ * rows were still waiting.
  */
 namespace EMat.Kopia_definicji_PROC
 {
@@ -44,6 +46,19 @@
         /// registered on it, so it lists each column twice, once per record.
         /// </summary>
         public FieldStack reflect;
+
+        /// <summary>
+        /// Number of rows handled by the last Run. It grows by one after the mode's actions for a
+        /// row, so during the loop, and after an exception, it holds the rows finished so far.
+        /// </summary>
+        public int LiczbaSkopiowanych { get; private set; }
+
+        /// <summary>
+        /// True when Esc stopped the last Run while there was still a row to handle, which means
+        /// that the copy is only partial. Esc pressed after the last row leaves it false. In create
+        /// mode there is no last row, so there Esc always sets it. An exception does not set it.
+        /// </summary>
+        public bool Przerwano { get; private set; }
 
 
         /// <summary>
@@ -278,6 +293,11 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            // The outcome describes one Run only, so values left by an earlier call on the same
+            // instance are cleared before any work starts.
+            LiczbaSkopiowanych = 0;
+            Przerwano = false;
+
             // Sets up both sources before the loop, since DataInitialize reads
             // DataSourcetableDefPrzegl, which is only assigned here.
             InitDatabase();
@@ -318,6 +338,10 @@
                     tableDefPrzeglLink47. Write();
         }
 
+        // Counted once per row, whatever the mode, and before the events below, so a row that is
+        // already written is included even if the event handling fails.
+        LiczbaSkopiowanych++;
+
         // Runs once per row, after the mode's actions for that row.
         executionControl.ApplicationEvents();
     }
@@ -374,6 +398,9 @@
             if  (executionControl.CurrentDataRow != -1){ 
               if (tmpFlag)
               {
+            // Esc can also be noticed on the call after the last row; the copy is complete then,
+            // so it counts as interrupted only when a row is still waiting.
+            Przerwano = HasRowToLoad(RowNumber);
             executionControl.DisableKeys = false;
             return false;
         }
@@ -399,6 +426,23 @@
         }
 
         /// <summary>
+        /// True when there is still something to handle at RowNumber. Create mode builds its
+        /// records without reading, so it always has a next one; any other mode needs a source
+        /// that holds a row at that number.
+        /// </summary>
+        private bool HasRowToLoad(int RowNumber)
+        {
+            if (executionControl.IsCreateMode)
+            {
+                return true;
+            }
+
+            // The source is null when GetSource returned nothing in InitDatabase.
+            return DataSourcetableDefPrzegl != null
+                   && DataSourcetableDefPrzegl.HasRow(RowNumber);
+        }
+
+        /// <summary>
         /// Returns false only outside create mode, and only when there is no source or no row at
         /// RowNumber; every other path returns true after filling the source record and copying it
         /// onto the target.
@@ -416,14 +460,9 @@
                 tableDefPrzegl.ResetIdentity();
                 tableDefPrzeglLink47.ResetIdentity();
 
-                if (DataSourcetableDefPrzegl == null)
-                {
-                    return false;
-                }
-                
-                // A row number past the end, such as 3 when three rows match, ends the Run loop
-                // here.
-                if (!DataSourcetableDefPrzegl.HasRow(RowNumber))
+                // A missing source or a row number past the end, such as 3 when three rows match,
+                // ends the Run loop here.
+                if (!HasRowToLoad(RowNumber))
                 {
                     return false;
                 }
